The stored account list is all or nothing. If a single entry no longer fits the account type, the whole list reads as empty, and the next save overwrites it, so every other account on the device is lost for good. Readable accounts should still be found when a neighbour is damaged. Saving should keep damaged entries in storage, unless the account being saved has the same contractor id and so takes their place. Clearing a service should also work when damaged entries are all it has; today it does nothing then. Lists that read cleanly must behave as before.

The account list lives in preferences as one JSON string under the service id, and FindAccountsForServiceAsync deserializes that string straight into a List of UserData. This is a single call with a single outcome: either every entry converts, or the call throws, the exception goes to the analytics service and the method returns a new empty list. An entry that does not fit therefore hides every entry that does.

The empty result would be tolerable if it were only a bad read, but SaveAsync builds on it. It takes whatever the find method returns, drops an account with the same ContractorId, appends the new one and writes the result over the same key. After a failed read the starting point is an empty list, so the write contains just the account being saved. A read problem that a later version of the app could perhaps have coped with becomes permanent loss at the next save.

ClearAccountStoreAsync rests on the same answer. It returns early when no accounts come back, so a service whose list fails to convert cannot be cleared at all: the string stays where it is. That matters more once damaged entries are deliberately kept, because clearing is then the one way to get rid of an entry that no later save replaces.

I want one private read that reports two things, the accounts that converted and the raw entries that did not. The three public methods can then each use what they need: find returns the first part, save writes both parts back, clear checks whether either part has anything in it. The find method keeps its signature and its nullable result. CoreInitializer registers this class as the singleton behind ISecureAccountStorageMigrationService, so callers probably arrive through that interface, and nothing about its shape should move.

The read still tries the whole list first, exactly as today, and goes entry by entry only when that throws. I prefer this to always walking the entries, because a healthy list then converts through the very same call and cannot come out differently. It also keeps the logging as it is: one exception per failed read, and no extra report for each bad entry found during the second pass.

Newtonsoft also offers an error handler in its settings that can mark a failure as handled and carry on. I decide against it because it can resume inside an object, which risks handing back a half-filled UserData that looks valid and is then saved over the real data. Another option is to copy the damaged string to a second key before overwriting it. That keeps the text, but nobody would ever read it back, and it puts a new key into the store. Leaving the raw entries inside the same array needs no new key, and the stored value is still a JSON array of entries.

Take a stored value of [{"ContractorId":1},7], with the other members left out and assuming the id accepts a number. The 7 cannot become a UserData, so today the read yields an empty list, and saving an account with id 2 leaves only that account in storage. With the new read, find returns the account with id 1, and the 7 is held apart as a raw entry. Saving id 2 then writes the 7 first, followed by the accounts with ids 1 and 2. Raw entries go in front so that the account just saved is still the last one in the array.

A damaged entry can also belong to the account being saved. Suppose the only stored entry has ContractorId 1 and some other member of the wrong shape, and account 1 is saved again. Keeping the old entry would leave a stale twin that could come back to life if the type changes later, so the save drops a raw entry whose id matches. The comparison uses the text of both ids, since the saved one may be held as a different token type than the one parsed from storage. It relies on ContractorId being serialized under its own name, which is probably so; if it is not, the entry simply stays.

Raw entries must survive the round trip unchanged in meaning. By default the JSON parser turns date-like strings into date values, and writing those back can alter their format or offset. The second pass therefore parses with date handling switched off, so they remain strings, and a UserData date member still converts from a string. A null element in a damaged list carries no account, so it is skipped rather than kept.

Some cases stay as they are. If the text is not a JSON array at all, for example because it is cut off in the middle, there are no entries to separate; the read gives an empty list, a save overwrites the text and a clear returns early. When a clear does go ahead, it still empties the whole default store through Preferences.Clear, and that now also happens for a service that has only damaged entries. The methods stay async without an await inside, as the find method already is, so a failure still surfaces through the returned task.

Tests should pin down the mixed list on read, the exact array after saving an unrelated account, and the replacement of a damaged entry with the same id. They should also cover clearing when only damaged entries exist, a date string inside a kept entry coming back character for character, and truncated text still giving an empty list. A clean list should be checked to produce the same stored string as before, and one failed read should still log a single exception.

@@ -3,6 +3,7 @@
 using SyreRa.Core.Entities.Responses.Authentication;
 using Microsoft.Maui.Storage;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 
 namespace SyreRa.Core.Services;
 
@@ -26,9 +27,9 @@
     /// <returns></returns>
     public async Task ClearAccountStoreAsync(string serviceId)
     {
-        // If no accounts are stored, the method returns early and nothing is removed.
-        List<UserData> accounts = await FindAccountsForServiceAsync(serviceId);
-        if (accounts?.Any() != true)
+        // If no entries are stored, readable or not, the method returns early and nothing is removed.
+        var (accounts, unreadableEntries) = ReadAccounts(serviceId);
+        if (accounts?.Any() != true && unreadableEntries.Count == 0)
         {
             return;
         }
@@ -47,7 +48,7 @@
     /// <returns>Task</returns>
     public async Task SaveAsync(UserData account, string serviceId)
     {
-        var accounts = await FindAccountsForServiceAsync(serviceId);
+        var (accounts, unreadableEntries) = ReadAccounts(serviceId);
         // Only one account is kept per ContractorId. Saving again replaces the old entry and moves
         // it to the end of the list.
         var existingAccount = accounts.FirstOrDefault(i => i.ContractorId == account.ContractorId);
@@ -58,7 +59,13 @@
 
         accounts.Add(account);
 
-        var json = JsonConvert.SerializeObject(accounts);
+        // Entries that could not be read stay in storage, ahead of the readable ones, unless this
+        // account takes their place.
+        unreadableEntries.RemoveAll(entry => IsReplacedBy(entry, account));
+        var entries = new List<object>(unreadableEntries);
+        entries.AddRange(accounts);
+
+        var json = JsonConvert.SerializeObject(entries);
         // The whole list is rewritten as one JSON string under the service id.
         Preferences.Set(serviceId, json);
     }
@@ -67,22 +74,30 @@
     /// Finds all the accounts for the given service.
     /// </summary>
     /// <param name="serviceId">Service the account is for, usually the app name.</param>
-    /// <returns>Accounts found</returns>
+    /// <returns>Accounts found, without the entries that cannot be read</returns>
     public async Task<List<UserData>?> FindAccountsForServiceAsync(string serviceId)
     {
-        // A missing key yields an empty list, and unreadable JSON is logged and also yields an
-        // empty list.
+        return ReadAccounts(serviceId).Accounts;
+    }
+
+    /// <summary>
+    /// Reads the stored list and keeps apart the entries that do not fit <see cref="UserData"/>.
+    /// </summary>
+    private (List<UserData>? Accounts, List<JToken> Unreadable) ReadAccounts(string serviceId)
+    {
+        // A missing key yields an empty list. A list that fails to read is logged once and then
+        // read entry by entry.
         var json = Preferences.Get(serviceId, null);
-        if (json == null) return new List<UserData>();
+        if (json == null) return (new List<UserData>(), new List<JToken>());
 
         try
         {
-            return JsonConvert.DeserializeObject<List<UserData>>(json);
+            return (JsonConvert.DeserializeObject<List<UserData>>(json), new List<JToken>());
         }
         catch (Exception ex)
         {
             _analyticsService.LogException(ex);
-            return new List<UserData>();
+            return SalvageAccounts(json);
         }
     }
 
@@ -99,4 +114,46 @@
         string? value = Preferences.Get(key, null);
         return Task.FromResult(value);
     }
+
+    private static (List<UserData>? Accounts, List<JToken> Unreadable) SalvageAccounts(string json)
+    {
+        var accounts = new List<UserData>();
+        var unreadable = new List<JToken>();
+        JArray entries;
+
+        try
+        {
+            // Dates stay plain text, so an entry that is written back keeps its exact value.
+            var settings = new JsonSerializerSettings { DateParseHandling = DateParseHandling.None };
+            entries = JsonConvert.DeserializeObject<JArray>(json, settings) ?? new JArray();
+        }
+        catch (Exception)
+        {
+            // Not a JSON array, so there are no entries to save. The caller has logged the failure.
+            return (accounts, unreadable);
+        }
+
+        foreach (var entry in entries)
+        {
+            try
+            {
+                var account = entry.ToObject<UserData>();
+                if (account != null) accounts.Add(account);
+            }
+            catch (Exception)
+            {
+                unreadable.Add(entry);
+            }
+        }
+
+        return (accounts, unreadable);
+    }
+
+    private static bool IsReplacedBy(JToken entry, UserData account)
+    {
+        // Compared as text, because the two ids can be held as different token types.
+        var storedId = (entry as JObject)?[nameof(UserData.ContractorId)];
+        var savedId = JObject.FromObject(account)[nameof(UserData.ContractorId)];
+        return storedId != null && savedId != null && storedId.ToString() == savedId.ToString();
+    }
 }
